The exception-parser tests only ever register one engine parser, so nothing shows that the provider keeps parsers for different engines apart. Each engine should get its own parser, with its own wording for the same index name. The raise path is also only checked with a single-field index. A violation on a composite index is never shown to carry every field name and the "together" wording. Both cases are the ones most likely to regress when a second engine parser is added, so the tests should cover them.

The current provider test registers `IndexNameParser` after `AddDbExceptionParser` and asks the `IDbExceptionParserProvider` for `DataProviderType.InMemory` and `DataProviderType.MySql`. The first gives the registered parser and the second falls back to `NullDbExceptionParser`. That proves lookup and fallback. It does not prove selection. With only one real parser registered, a provider that returned "the first non-null parser" would still pass for InMemory.

I want a second engine parser in the test. It reports a different `Provider` and uses its own message formats. With both registered, the provider must return each one for its own `DataProviderType`. Each must then word the same index name its own way.

I add a second nested parser, `MySqlIndexNameParser`, rather than making `IndexNameParser` configurable through a constructor. The existing test registers `IndexNameParser` by type through `AddSingleton<IDbExceptionParser, IndexNameParser>()`. That relies on a parameterless construction path, and I do not want to lean on how the container treats optional constructor arguments. The new class mirrors the existing one. It reports `DataProviderType.MySql` and passes "{0} is already taken" and "{0} are already taken together" to `ParseUniquenessError`. `ParseAndRaise` goes through `RaiseUniqueKeyViolation` with the fallback text "already taken". It only calls helpers the file already calls in the same way.

The new test registers both parsers. It asserts that InMemory resolves to `IndexNameParser` and MySql resolves to `MySqlIndexNameParser`. It then parses one exception carrying "UX_Users_EmailAddress" with each. Under the InMemory parser that gives "Email address must be unique", exactly as the existing test already expects. Under the MySql parser the same field text goes into the other format and gives "Email address is already taken". If the provider mixed the parsers up, either the type assertion or the wording would fail. Registering a MySql parser here does not disturb the existing fallback test, because that test builds its own service collection in which MySql has no parser.

The second gap is in `A_unique_index_violation_names_its_fields`. `Parse` is already checked for a two-field index: "UX_Users_FirstName_LastName" gives "First name, Last name must be unique together". `ParseAndRaise`, however, is only checked for "UX_Users_EmailAddress" and for the unparsable "PRIMARY". The parsed-violation comment says a violation carries its field names and no inner exception. I want that pinned for a composite index too. The exception raised for "UX_Users_FirstName_LastName" should carry the message "First name, Last name must be unique together". Its `Fields` should be "FirstName" then "LastName", in index order and in the raw form. Its `InnerException` should be null. That guards the multi-field branch of `RaiseUniqueKeyViolation`, which the single-field case never reaches.

These expectations follow from what the file already asserts. The `Fields` value for one field is the raw "EmailAddress" rather than the humanised "Email address". So for two fields I expect the raw names in order, compared the same way with `Assert.Equal` against a string array. The message for two fields is the one `Parse` already produces, because `ParseAndRaise` is given the same pair of formats.

The header comment describes only `IndexNameParser` and its two formats. Once a second parser with different wording exists, it should say so. Otherwise the comment reads as if the file had a single parser. I also add a comment before the composite case so it is described.

No existing assertion is dropped or loosened. The fallback checks on `NullDbExceptionParser` stay. So do the null result for "PRIMARY" and the wrapped-original check for the unparsed violation. The new cases only add coverage of selection between two real parsers and of raising on a multi-field index.

@@ -3,6 +3,8 @@
  * that picks a parser by DataProviderType, and the DbExceptionParser helpers turn a unique index
  * name into a readable message. IndexNameParser treats the exception message as the index name and
  * supplies two message formats, one for a single field and one for several fields.
+ * MySqlIndexNameParser does the same for another engine with its own wording, so the tests can
+ * show that the provider keeps parsers for different engines apart.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TELTATRO.CRUD.Core;
@@ -26,6 +28,14 @@
         public override void ParseAndRaise(Exception ex) => RaiseUniqueKeyViolation(ex, "duplicate", ex.Message, "{0} must be unique", "{0} must be unique together");
     }
 
+    /// <summary>A second engine parser that reads index names the same way but words them differently.</summary>
+    private sealed class MySqlIndexNameParser : DbExceptionParser
+    {
+        public override DataProviderType Provider => DataProviderType.MySql;
+        public override string? Parse(Exception e) => ParseUniquenessError(e.Message, "{0} is already taken", "{0} are already taken together");
+        public override void ParseAndRaise(Exception ex) => RaiseUniqueKeyViolation(ex, "already taken", ex.Message, "{0} is already taken", "{0} are already taken together");
+    }
+
     [Fact]
     public void The_provider_picks_the_registered_parser_and_falls_back_to_rethrowing()
     {
@@ -42,6 +52,26 @@
         var error = new InvalidOperationException("boom");
         Assert.Same(error, Assert.Throws<InvalidOperationException>(() => fallback.Parse(error)));
         Assert.Same(error, Assert.Throws<InvalidOperationException>(() => fallback.ParseAndRaise(error)));
+    }
+
+    [Fact]
+    public void Each_registered_parser_is_picked_by_its_own_provider()
+    {
+        var services = new ServiceCollection();
+        // Two engine parsers are registered side by side, and each must be found by its own
+        // Provider value rather than by registration order.
+        services.AddDbExceptionParser().Services
+            .AddSingleton<IDbExceptionParser, IndexNameParser>()
+            .AddSingleton<IDbExceptionParser, MySqlIndexNameParser>();
+        var provider = services.BuildServiceProvider().GetRequiredService<IDbExceptionParserProvider>();
+
+        var inMemory = Assert.IsType<IndexNameParser>(provider.GetExceptionParser(DataProviderType.InMemory));
+        var mySql = Assert.IsType<MySqlIndexNameParser>(provider.GetExceptionParser(DataProviderType.MySql));
+
+        // The same index name gets each parser's own wording.
+        var error = new Exception("UX_Users_EmailAddress");
+        Assert.Equal("Email address must be unique", inMemory.Parse(error));
+        Assert.Equal("Email address is already taken", mySql.Parse(error));
     }
 
     [Fact]
@@ -62,6 +92,12 @@
         Assert.Equal(new[] { "EmailAddress" }, violation.Fields);
         Assert.Null(violation.InnerException);
 
+        // A composite index raises with every field name in index order and the 'together' format.
+        var pair = Assert.Throws<UniqueKeyViolationException>(() => parser.ParseAndRaise(new Exception("UX_Users_FirstName_LastName")));
+        Assert.Equal("First name, Last name must be unique together", pair.Message);
+        Assert.Equal(new[] { "FirstName", "LastName" }, pair.Fields);
+        Assert.Null(pair.InnerException);
+
         var original = new Exception("PRIMARY");
         var unparsed = Assert.Throws<UniqueKeyViolationException>(() => parser.ParseAndRaise(original));
         Assert.Equal(("duplicate", original), (unparsed.Message, unparsed.InnerException));
